A daily mission's count keeps rising after its goal is reached. With a goal of 3, a fourth event stores 4 and a fifth stores 5, and each one saves play state and announces an update, although nothing is left to earn. The mission row reads this count next to the goal.

Stored progress should stop at the mission's need value, whether it is raised by one or set outright. Further single-step events at the goal should neither save nor announce. Counts already stored above the goal should settle back to it on the next progress change or on completion, and must still count as finished.

The defect sits in how progress is written. AdProgress passes the stored count plus one to SetProgress, and SetProgress stores whatever it receives, saves play state and broadcasts OnMissionProgressUpdate. Neither step looks at _NeedValue, and the comment in SetProgress admits that the value can exceed the goal. The goal only matters when CheckMissionProgress compares the count with it.

Take a mission with a need value of 3 and a stored count of 2. One event takes it to 3, and the check passes, which is right. The next event stores 4, the one after stores 5, and both trigger a save and a broadcast. The mission was finished at 3, so those later writes carry no information. They only move the number away from anything meaningful.

This matters outside the class because the mission row reads CurrentCount from the progress entry and _NeedValue from the mission info. Whether the row does its own limiting before it draws the text still has to be checked. Even if it does, every other reader of the stored count would need the same correction, so the stored value itself should be sane.

I want the limit in SetProgress, because that is where the count is assigned for both routes. Some missions step by one through AdProgress, while others hand over an absolute number: one passes its _CompleteCount, another passes _NeedValue directly. A limit placed only in AdProgress would miss the absolute route. Limiting inside SetProgress means a call with 5 against a goal of 3 stores 3, where today it stores 5, and a call with exactly the need value stores the same number as before.

The limit itself goes into a small private method, LimitToNeed, next to _NeedValue. It reads the virtual property, not the config directly, so a mission that overrides its need value is limited by its own goal. It only handles the upper end. A lower count passes through untouched, since a mission that recomputes its progress may have a legitimate reason to report fewer than before, and nothing here suggests that negative numbers are a problem.

Limiting alone would leave one half of the fault in place. At the goal, AdProgress would ask for 4, SetProgress would store 3 again, and the save and the broadcast would still happen for a value that did not move. So AdProgress works out the limited next value first and returns if it equals the current count. With a count of 3 and a goal of 3, the next value is 3 and nothing further happens. With a count of 2, the next value is 3 and SetProgress runs as it does today.

I considered putting that same equality test into SetProgress, which would look tidier. I decide against it because a caller that sets an absolute value may rely on the broadcast to refresh something even when the number is the same. The mission that passes _NeedValue is a candidate, as it also has its own CheckMissionProgress. Keeping SetProgress unconditional about saving and announcing means such a call behaves as it does now, and only the single-step route goes quiet.

Play states saved earlier may already hold a count above the goal, and the comparison in AdProgress is shaped with that in mind. A plain test for "at or above the goal" would return early and leave a stored 5 where it is. Comparing the limited next value with the current one handles it: with 5 stored and a goal of 3, the next value is 3, which differs from 5, so SetProgress runs and brings the count down. Today the same event would turn 5 into 6.

The other moment where an old surplus can surface is completion. SetComplete can be called with 5 stored against 3 without any progress event in between, and the completion broadcast would then go out with the surplus still on the entry. I limit the count just before setting IsComplete, so listeners see a finished mission at its goal. For a count at or below the goal this assigns the same value back. In particular, a mission whose own check passes with a lower count is not pushed up to the goal.

That adjustment does not bring a save of its own. The flag is already set there without a save call, and the broadcast follows directly. Reward handling probably saves afterwards, but that belongs to the controller and I do not want to change the order of persistence as a side effect of this fix. If the adjusted count were not saved at that point, it would simply be brought back again by the next progress change.

CheckMissionProgress keeps its greater-or-equal comparison. It would be tempting to turn it into an equality test once counts are limited, but that would break exactly the old saves described above: a stored 5 against 3 must still count as finished. The same applies if a config update lowers a need value after progress was stored. Only the comment there has to change, because it claims the count is never clamped, and the header needs to describe the new behaviour as well.

One consequence deserves care. If a mission's need value grows while it is in progress, the surplus that used to be kept is no longer there to count towards the larger goal. For a mission that passes an absolute total this is harmless, as the next call supplies the full number again. For a stepping mission it would matter only if the goal moved after it had been reached, which seems unlikely for a daily mission. The overrides of _NeedValue should still be checked, also to make sure they can be read safely whenever progress is set.

A need value of zero is worth a thought too. An AdProgress call with 0 stored gives a limited next value of 0 and returns quietly, where today it would store 1. The check passes in both cases, since 0 is already at or above 0, so whether the mission can be completed does not change.

A test should use a mission with a goal of 3 and pin down the transitions: from 2, one step gives 3 with one save and one update; from 3, a step leaves 3 with no save and no update; SetProgress with 5 stores 3 and announces once; SetProgress with 3 on a count of 3 still announces. With 5 already stored, the check returns true, a step yields 3, and a separate run through SetComplete shows a count of 3 when the completion event arrives. A final case with SetProgress going from 2 to 1 confirms that lower values are accepted as before.

@@ -2,9 +2,11 @@
  * Base behaviour for one daily mission: each subclass supplies a config ID and an InitInfo hook,
  * while its progress and config are looked up through DailyMissionCtrl by that ID on every access.
  * Init runs InitInfo at most once per instance, and the subclasses use it to subscribe to a game
- * event that raises progress. SetProgress writes the count, saves play state and broadcasts an
- * update. SetComplete then marks the mission complete once the count reaches _NeedValue and
- * broadcasts completion, which DailyMissionCtrl turns into rewards.
+ * event that raises progress. SetProgress writes the count, limited to _NeedValue, saves play
+ * state and broadcasts an update. AdProgress raises the count by one and does nothing once the
+ * goal is reached, so later events cause no further saves or updates. SetComplete then marks the
+ * mission complete once the count reaches _NeedValue and broadcasts completion, which
+ * DailyMissionCtrl turns into rewards.
  */
 namespace DailyMission
 {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 完成条件需求值
+        /// (同时也是进度计数的上限)
         /// </summary>
         public virtual int _NeedValue
         {
@@ -52,6 +55,21 @@
             {
                 return _Config.NeedValue_Int;
             }
+        }
+
+        /// <summary>
+        /// 将进度计数限制在需求值以内
+        /// </summary>
+        private int LimitToNeed(int count)
+        {
+            // Goes through the virtual _NeedValue, so a mission with its own goal is limited by
+            // that goal. Only the upper end is limited; a lower count is returned as it is.
+            int need = _NeedValue;
+            if (count > need)
+            {
+                return need;
+            }
+            return count;
         }
     }
 
@@ -82,21 +100,33 @@
 
         public virtual bool CheckMissionProgress()
         {
-            // Example: CurrentCount 3 with _NeedValue 3 passes, and counts above the need also
-            // pass, because the count is never clamped.
+            // Example: CurrentCount 3 with _NeedValue 3 passes. New counts stop at the need, but
+            // an older save may still hold a higher one, or the need may have been lowered since,
+            // so counts above the need have to pass as well.
             return _MissionProgress.CurrentCount >= _NeedValue;
         }
 
         public virtual void AdProgress()
         {
-            SetProgress(_MissionProgress.CurrentCount + 1);
+            int current = _MissionProgress.CurrentCount;
+            int next = LimitToNeed(current + 1);
+
+            // At the goal the limited value equals the stored one, so a further event neither
+            // saves nor announces anything. A count stored above the goal differs from it and
+            // is brought back to the goal here.
+            if (next == current)
+            {
+                return;
+            }
+
+            SetProgress(next);
         }
 
         public virtual void SetProgress(int count)
         {
-            // Every change is saved at once and then announced; the value is not limited to
-            // _NeedValue, so it can exceed the goal.
-            _MissionProgress.CurrentCount = count;
+            // The value is limited to _NeedValue, then saved at once and announced. This happens
+            // even when the count stays the same, so callers can rely on the update event.
+            _MissionProgress.CurrentCount = LimitToNeed(count);
             Singleton<LocalDataCtrl>.Instance.SavePlayState();
             EventCentre.Broadcast(GameEventType.OnMissionProgressUpdate, new OnMissionProgressUpdateArgs(this));
         }
@@ -109,8 +139,13 @@
                 // rewards are not granted twice.
                 if (!_MissionProgress.IsComplete)
                 {
-                    // The flag is set here without a save call in this method; the broadcast is
-                    // what triggers reward handling in DailyMissionCtrl.
+                    // An older save may hold a count above the goal; settle it first, so that
+                    // listeners see the finished mission exactly at its goal. A count at or
+                    // below the goal is left as it is.
+                    _MissionProgress.CurrentCount = LimitToNeed(_MissionProgress.CurrentCount);
+
+                    // Count and flag are set here without a save call in this method; the
+                    // broadcast is what triggers reward handling in DailyMissionCtrl.
                     _MissionProgress.IsComplete = true;
                     EventCentre.Broadcast(GameEventType.OnMissionComplete, new OnMissionCompleteArgs(this));
                 }
